Assigning the game state that is already active to CurrentState makes it leave and then enter again. A repeated assignment can therefore reset a running state or redo its setup. Assigning the current state again should do nothing.

The CurrentState setter always runs the full transition. If a state is active, it calls OnLeave on it and clears its GameStateManager. Then it stores the new value, attaches the manager to it and calls OnEnter. Nothing checks whether the incoming state is the one already active. The comment even says so: assigning the current state again runs OnLeave and OnEnter on it once more. A state usually uses OnLeave to release what it set up and OnEnter to build it again. So code that assigns CurrentState "just to be sure", or a menu that reassigns itself, tears the state down and rebuilds it. For a moment the state has no manager.

I want assignment to mean "make this the active state". When it already is the active state, there is no transition to perform. The simplest fix is to compare the incoming value with the field at the top of the setter and return early. I compare references with object.ReferenceEquals instead of ==, so a state type that overloads equality cannot make two different instances count as the same state. Once the new check is in place, the old comment about a repeated assignment is false, so it has to be reworded.

Some callers may really want a restart. They can still get one by assigning null first and then the state, which runs OnLeave and then OnEnter as before. Assigning null while no state is active already did nothing observable, and with the check it now returns early, with the same result. Transitions between two different states keep their exact order: leave, detach, store, attach, enter.

Example: with the main menu active, assigning the same main menu instance again currently calls its OnLeave, sets its GameStateManager to null, reattaches it and calls OnEnter. With the check, neither hook runs and the manager stays attached. Switching from the menu to a different state still calls the menu's OnLeave and the new state's OnEnter. A test should pin both behaviours: a repeated assignment gives zero enter and leave calls, and a real switch gives exactly one of each.

@@ -29,6 +29,12 @@
     public GameState CurrentState {
       get { return this.currentState; }
       set {
+        // Assigning the state that is already active is not a transition: the state is neither
+        // left nor entered again and stays attached to the manager.
+        if(object.ReferenceEquals(value, this.currentState)) {
+          return;
+        }
+
         // The outgoing state gets OnLeave while it can still reach the manager; only afterwards is
         // it detached.
         if(this.currentState != null) {
@@ -40,7 +46,7 @@
 
         if(this.currentState != null) {
           // The manager is attached before OnEnter so the entering state can already use it there.
-          // Assigning the current state again runs OnLeave and OnEnter on it once more.
+          // To restart the current state, assign null first and then the state again.
           this.currentState.GameStateManager = this;
           this.currentState.OnEnter();
         }
